Paging through the achievement dialog only goes one page at a time. Once there are many achievements, getting back to the start or out to the end means pressing the same button over and over. The previous and next buttons also always look pressable. At the first or last page a press does nothing, and the button gives no sign of that. I'd like optional jump-to-first and jump-to-last buttons that can be wired in the inspector. All navigation buttons should become non-interactable whenever pressing them would not change the page, including when there are no achievements at all.

Navigation in this panel has two steps, and each button handler does both. OnPreviousButtonPressed calls GoToPreviousPage, which lowers currentPage only while it is above zero. OnNextButtonPressed calls GoToNextPage with the manager's Definitions, which raises currentPage only while it is below GetMaxPages(items) - 1. After either call the handler runs DisplayPage. That clears the grid, builds the cells for the current page and writes the "x / y" label. Show sets currentPage back to 0 and runs DisplayPage as well.

The bounds checks live in the page methods, so a press at either end is silently ignored. Apart from OnDestroy removing the listeners, the buttons themselves are never touched after Awake wires their onClick listeners. Their interactable state stays whatever the prefab set, and the user gets no cue that previous is useless on page 1 or that next is useless on the last page. With no achievements the label reads "0 / 0", yet both buttons still look live.

The other gap is that there are only single steps. With 15 cells per page and, say, 100 definitions, GetMaxPages gives Math.Ceiling(100 / 15.0) = 7 pages. Reaching the last one from the first takes six presses of next.

I want two more optional button fields beside _previousButton and _nextButton: one that jumps to the first page and one that jumps to the last. They follow the same pattern as the existing pair. They are serialized, they may be left empty, listeners are added in Awake and removed in OnDestroy, and every access is guarded by a null check the way the existing buttons are. Keeping them optional matters. The test helper builds the panel by setting named private fields and would not know about new ones. Null-checked fields leave that construction working unchanged, and scenes without the extra buttons behave as they do today.

The page logic for the jumps goes into two public methods next to GoToNextPage and GoToPreviousPage, so it stays testable without going through button clicks. The first-page jump just sets currentPage to 0. The last-page jump takes the item list, as GoToNextPage does, and sets currentPage to Math.Max(0, GetMaxPages(items) - 1). The Max is there for the empty list. GetMaxPages returns 0 for zero items, and a bare "minus one" would put currentPage at -1. GetPageStartElement would then return a negative index, and DisplayPage's loop would start reading achievements at a negative position. With the clamp, an empty list leaves the page at 0, which matches the comment already on GoToNextPage.

The press handlers copy the existing ones exactly. They change the page, then call DisplayPage, which rebuilds the grid from scratch. The last-page handler pulls the list from AchievementsManager.GetManager().Definitions, as OnNextButtonPressed does. I am not adding these jumps to the IPageControl interface. The interface probably has other implementers, and widening it would force changes there for a feature that is specific to this panel's buttons.

For interactability, the natural place is the end of DisplayPage. Show and all four handlers end there after changing the page. A helper takes the page count and sets each non-null button's interactable flag. Previous and first are interactable when currentPage > 0. Next and last are interactable when currentPage < maxPages - 1. These are the same conditions GoToPreviousPage and GoToNextPage test, so a button is enabled exactly when pressing it would move the page.

I considered hiding the buttons instead of disabling them. Hiding would shift the layout of the button row whenever the user reaches an end, and a greyed-out button reads better as "you are at the edge". I also considered having the page methods set the flags. But GoToNextPage and the rest are pure page arithmetic that callers may use without drawing anything, and mixing UI state into them would be wrong. DisplayPage already owns everything visual, including the label.

DisplayPage already calls GetMaxPages(achievements) twice for the label. I leave that line untouched so its text and its Min clamp stay exactly as they are. The new helper call comes after it and passes GetMaxPages(achievements) once more. The line above already dereferences achievements through GetMaxPages, so the new call adds no null risk that is not already there. A null Definitions list would throw at the label first, as it does now.

Worked example: 16 definitions and 15 cells per page. GetMaxPages gives 2. On Show, currentPage is 0, so first and previous are disabled, next and last are enabled, and the label reads "1 / 2". Today every button would look enabled here. Pressing last runs Math.Max(0, 2 - 1) = 1 and redraws. The grid holds the single remaining cell, the label reads "2 / 2", next and last are disabled (1 < 1 is false), and first and previous are enabled. Pressing first returns to page 0 and the states flip back.

Second example: an empty definitions list. GetMaxPages is Math.Ceiling(0 / 15.0) = 0. The label stays "0 / 0" as today. hasPrevious is false because currentPage is 0. hasNext is false because 0 < -1 is false. All four buttons are disabled. If last were somehow invoked anyway, the clamp keeps currentPage at 0.

There is an odd edge when the container is too short for even one row. GetElementsPerPage then returns 0, and GetMaxPages divides a double by zero and casts the result to int, which gives no meaningful page count. The new helper only compares currentPage against that number, and the last-page jump clamps with Math.Max, so neither makes this worse than today. Cleaning that case up belongs with the layout logic, not with this feature.

Nothing else changes behaviour. Show still resets to page 0, the grid spacing logic is untouched, and the label format is identical. The only differences a caller notices are two new public methods, two new optional serialized fields, and the four buttons now having their interactable flag set on every redraw.

Tests should cover these points. The last-page jump lands on GetMaxPages - 1 for 16 items at 15 per page and stays at 0 for an empty list. The first-page jump returns to 0 from any page. After Show with more than one page, previous is not interactable and next is. After moving to the last page, next is not interactable and previous is. With no definitions, both existing buttons are not interactable. A panel built without the new fields must still show and page normally, without null reference errors.

@@ -26,6 +26,11 @@
 
 	[SerializeField] Button _previousButton;
 	[SerializeField] Button _nextButton;
+	/// <summary>
+	/// Optional buttons that jump straight to the first or the last page. Either may be left empty.
+	/// </summary>
+	[SerializeField] Button _firstButton;
+	[SerializeField] Button _lastButton;
 	[SerializeField] Text _pagesText;
 	public int currentPage { get; private set; }
 
@@ -42,6 +47,17 @@
 		if (currentPage > 0) {
 			currentPage--;
 		}
+	}
+
+	public void GoToFirstPage()
+	{
+		currentPage = 0;
+	}
+
+	public void GoToLastPage(IList<AchievementDefinition> items)
+	{
+		// With an empty list there are zero pages, so the page stays at 0 instead of going to -1.
+		currentPage = Math.Max(0, GetMaxPages(items) - 1);
 	}
 
 	public int GetElementsPerPage()
@@ -93,6 +109,18 @@
 		DisplayPage();
 	}
 
+	void OnFirstButtonPressed()
+	{
+		GoToFirstPage();
+		DisplayPage();
+	}
+
+	void OnLastButtonPressed()
+	{
+		GoToLastPage(AchievementsManager.GetManager().Definitions);
+		DisplayPage();
+	}
+
 	void Awake()
 	{
 		if (_previousButton != null) {
@@ -101,6 +129,14 @@
 
 		if (_nextButton != null) {
 			_nextButton.onClick.AddListener(OnNextButtonPressed);
+		}
+
+		if (_firstButton != null) {
+			_firstButton.onClick.AddListener(OnFirstButtonPressed);
+		}
+
+		if (_lastButton != null) {
+			_lastButton.onClick.AddListener(OnLastButtonPressed);
 		}
 
 		_defaultSpacing = _grid.spacing;
@@ -116,6 +152,14 @@
 
 		if (_nextButton != null) {
 			_nextButton.onClick.RemoveListener(OnNextButtonPressed);
+		}
+
+		if (_firstButton != null) {
+			_firstButton.onClick.RemoveListener(OnFirstButtonPressed);
+		}
+
+		if (_lastButton != null) {
+			_lastButton.onClick.RemoveListener(OnLastButtonPressed);
 		}
 	}
 
@@ -158,6 +202,32 @@
 			// The Min keeps the label from showing a page past the total. With no items it reads
 			// "0 / 0".
 			_pagesText.text = string.Format("{0} / {1}", Mathf.Min(currentPage + 1, GetMaxPages(achievements)), GetMaxPages(achievements));
+			UpdateNavigationButtons(GetMaxPages(achievements));
+		}
+	}
+
+	/// <summary>
+	/// Lets each navigation button be pressed only when pressing it would move to another page.
+	/// With no items there are zero pages, so every button is disabled.
+	/// </summary>
+	void UpdateNavigationButtons(int maxPages)
+	{
+		bool hasPrevious = currentPage > 0;
+		bool hasNext = currentPage < maxPages - 1;
+		if (_previousButton != null) {
+			_previousButton.interactable = hasPrevious;
+		}
+
+		if (_firstButton != null) {
+			_firstButton.interactable = hasPrevious;
+		}
+
+		if (_nextButton != null) {
+			_nextButton.interactable = hasNext;
+		}
+
+		if (_lastButton != null) {
+			_lastButton.interactable = hasNext;
 		}
 	}
 
